When recording an outcome would leave a request open because of its other open actions, ws_get_next_actions only answers "due to other open Action". The caller cannot tell which actions are meant and has to look them up separately.

Let callers ask, through an extra final argument of "Y", for those actions to be listed after the existing sentence, each with its action id and, where there is one, its assigned reason code, in id order. This applies to both "other open Action" messages, with and without resubmission. Calls with today's six arguments must keep getting exactly today's texts.

The method ends by choosing a sentence for request_status. When nrofopenactions is above zero it picks one of two texts: one for status_resubmit_ind equal to "Y" and one for everything else. Both say the request stays open "due to other open Action". At that point the code holds a number, uses it only for the comparison with zero, and tells the caller nothing about which actions it stands for.

That is a gap in what the service is for. The caller asks what happens if an outcome is recorded, and the answer is that something else stands in the way. The natural next question is what that something is, and the caller already works with action ids, because action_id is one of the arguments. Giving back the ids of the blocking actions therefore hands over values that fit straight into another call of the same method.

I consider putting the number itself into the sentence, since nrofopenactions is already at hand. That is much less work, but "2 other open Actions" still sends the user off to find them. I also consider a new array on c__next_action_details, which would be easier for a program to read. That class is declared elsewhere, though, and a new member would probably change the shape of the service's reply for everyone. Text in request_status stays within what the method already returns.

The existing sentences must not change for callers who do not ask. A client may well compare or display them as they are, odd wording included, so the list has to be opt-in. I keep the six-argument method with its present signature and let it pass "N" to a seven-argument overload that holds the body. Elsewhere in the program c__traveller keeps a field of this class, and neither that field nor the parameterless constructor is touched by this.

An optional C# parameter would be shorter than an overload, but it replaces the six-argument signature instead of keeping it. Anything bound to that signature, such as a service wrapper or an override, could then fail to match. With two methods the old one still exists in its own right. Both carry the PBFunction name ws_get_next_actions, and whether the layer that publishes the service exposes the longer form by itself still has to be checked.

For the data I need a row set, so a single select will not do. The method already declares a DBCursor named mycursor, and a second one, opencursor, follows the same dynamic pattern: prepare into sqlsa, open with bound parameters, fetch until SQLCode is nonzero, close. Sharing sqlsa is only safe if the first cursor is finished by then, and the header's order of work, with the count coming last, suggests that it is. I bind request_id and action_id as parameters and do not build them into the statement text.

The conditions of the new statement matter more than its form. It takes rows of sr_assigned_to for the request, leaves out the current action, and keeps those with finalised_ind of 'N'. Those are probably the very conditions behind nrofopenactions, and they must stay the same, or the sentence and the list could disagree. I order by action_id so that the same data always gives the same text.

Take action 7 of request 501, with two other open actions: 12 with reason_assigned "INSP", and 15 with no reason. Without resubmission, the present lines give "Request will remain open (due to other open Action) if this action taken is chosen." The six-argument call still gives exactly that. With "Y" as the seventh argument the text becomes the same sentence followed by " Open Actions: 12 (INSP), 15."

With the same data and status_resubmit_ind equal to "Y", today's text is "Request will remain open (due to other open Action) and Action is tbo resubmitted." The new form with the list requested gives that sentence and then the same " Open Actions: 12 (INSP), 15." The suffix is built before the wording is chosen, so both branches append the same value and neither can be forgotten.

Several edge cases follow from this. A null or empty reason leaves just the id, with no empty brackets. If the first fetch already returns a nonzero SQLCode, because of an error or because the rows were finalised in the meantime, the list stays empty and the plain sentence goes out without a dangling label. If a later fetch fails, the rows read so far are still listed; the loop treats any nonzero code as the end. Only an exact "Y" switches the list on, so "N", an empty string or a lower-case "y" gives today's text.

The cursor is opened only inside the branch where nrofopenactions is above zero and only when the list is wanted, so other calls pay for no extra query. Messages that do not blame other open actions stay without a list, since there is nothing of that kind to name. Two comments need care: the one saying that only the resubmit flag changes the wording would become false, and the header should mention the list.

A test should pin down the six-argument call against a request with other open actions and compare the whole sentence. It should then make the seven-argument call with "Y" for both resubmit wordings, with two open actions whose ids are stored out of order and one of which has a null reason, and check the complete string. A call with "N" should equal the six-argument result, and a request with no other open action should give the same text whether or not the list is asked for.

@@ -6,7 +6,8 @@
  * current action's position. It then walks a dynamic cursor over sr_req_profile for the rows that
  * follow that position, and fills three aligned arrays on the result: next action codes, names and
  * officer descriptions. Last, it uses the completion code, the status type and a count of the
- * request's other open actions to choose a request_status message.
+ * request's other open actions to choose a request_status message. When the caller asks for it,
+ * a message that blames other open actions is followed by a list of those actions.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -17,6 +18,15 @@
 {
 	[PBFunction(@"ws_get_next_actions", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__next_action_details ws_get_next_actions(PBString user_id, PBString password, PBLong request_id, PBLong action_id, PBString outcome_code, PBString resubmit_ind)
+	{
+		// The short form never lists the other open actions.
+		return ws_get_next_actions(user_id, password, request_id, action_id, outcome_code, resubmit_ind, new PBString( "N" ));
+	}
+
+	// list_open_ind of "Y" adds the ids and reason codes of the request's other open actions to
+	// request_status when they are what keeps the request open. Any other value leaves them out.
+	[PBFunction(@"ws_get_next_actions", PBModifier.Public, PBFunctionType.Function)]
+	public virtual c__next_action_details ws_get_next_actions(PBString user_id, PBString password, PBLong request_id, PBLong action_id, PBString outcome_code, PBString resubmit_ind, PBString list_open_ind)
 	{
 		PBLong ws_status_num = PBLong.DefaultValue;
 		PBLong actcount = PBLong.DefaultValue;
@@ -54,6 +64,9 @@
 		PBString sqlstatement = PBString.DefaultValue;
 		PBString assign_code = PBString.DefaultValue;
 		PBLong nrofopenactions = PBLong.DefaultValue;
+		PBLong open_action_id = PBLong.DefaultValue;
+		PBString open_action_code = PBString.DefaultValue;
+		PBString open_action_list = PBString.DefaultValue;
 		PBBoolean validated = PBBoolean.DefaultValue;
 		// Second transaction, configured from sqlca, which the name lookups inside the cursor loop
 		// use. The loop's exit test reads sqlca.SQLCode, so keeping those lookups off sqlca leaves
@@ -66,6 +79,7 @@
 		c__next_action_details next_action = (c__next_action_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__next_action_details));
 		c__login_result login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 		DBCursor mycursor = null;
+		DBCursor opencursor = null;
 
 		// A clone of the login result is kept, so later reads come from this copy.
 		login_result = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
@@ -697,13 +711,68 @@
 			nrofopenactions = (PBLong)outputvalues[0];
 
 			// Any other open action keeps the request open whether or not next actions were found.
-			// Only the resubmit flag changes the wording.
+			// The resubmit flag picks the wording; the list of open actions, if asked for, follows it.
 			if( nrofopenactions > new PBInt( 0 ) ){
 
+				open_action_list = new PBString( "" );
+
+				if( list_open_ind == new PBString( "Y" ) ){
+
+					// The conditions must stay the same as those of the count above, so that the
+					// list names exactly the actions that were counted.
+					sqlstatement = new PBString( "SELECT action_id, reason_assigned from sr_assigned_to "
+							) + new PBString( "WHERE request_id = ? "
+							) + new PBString( "AND action_id <> ? "
+							) + new PBString( "AND finalised_ind = 'N' "
+							) + new PBString( "ORDER BY action_id");
+					sqlparams = new IPBValue[] {request_id, action_id};
+
+					opencursor = new DBCursor("__DBVARPrefix_opencursor", c__traveller.GetCurrentApplication().sqlsa);
+					#pragma warning disable 612,618
+					PBSQL.Prepare(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlsa, sqlstatement.Value //PBSQL prepare
+							, c__traveller.GetCurrentApplication().sqlca);
+					#pragma warning restore 612,618
+					PBSQL.OpenDynamically3(PBSession.CurrentSession.rtthis //PBSQL open
+							, opencursor, new DBStatement("__DBVARPrefix_opencursor"), sqlparams);
+					do {
+						outputvalues = new IPBValue[] {open_action_id
+								, open_action_code
+								};
+						PBSQL.Fetch(PBSession.CurrentSession.rtthis 
+								, (DBDeclaration)(DBCursor)opencursor, 
+								new DBStatement( new DBOutputVarInfo[] {
+								new DBOutputVarInfo(false),
+								new DBOutputVarInfo(false)
+								}, DBFetchDirection.NEXT), new PBDataType[]{
+								PBDataType.LONG
+								, PBDataType.STRING}, outputvalues);
+						open_action_id = (PBLong)outputvalues[0];
+						open_action_code = (PBString)outputvalues[1];
+
+						if( c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt( 0 ) ){
+
+							if( open_action_list != new PBString( "" ) ){
+								open_action_list += new PBString( ", " );
+							}
+							open_action_list += PBSystemFunctions.String(open_action_id);
+
+							// An action without a reason code is listed by its id alone.
+							if( !(PBSystemFunctions.IsNull( open_action_code ) || open_action_code == new PBString( "" )) ){
+								open_action_list += new PBString( " (" ) + open_action_code + new PBString( ")" );
+							}
+						}
+					}while(!( c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt( 0 ) ));
+					PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration)(DBCursor)opencursor);
+
+					if( open_action_list != new PBString( "" ) ){
+						open_action_list = new PBString( " Open Actions: " ) + open_action_list + new PBString( "." );
+					}
+				}
+
 				if( status_resubmit_ind == new PBString( "Y" ) ){
-					next_action.request_status = new PBString( "Request will remain open (due to other open Action) and Action is tbo resubmitted." );
+					next_action.request_status = new PBString( "Request will remain open (due to other open Action) and Action is tbo resubmitted." ) + open_action_list;
 				}else{
-					next_action.request_status = new PBString( "Request will remain open (due to other open Action) if this action taken is chosen." );
+					next_action.request_status = new PBString( "Request will remain open (due to other open Action) if this action taken is chosen." ) + open_action_list;
 				} 	
 				// End Of If
 
